In a report limited to one currency, the total row gives the currency's number format to every number it shows. That is right for amounts. It is wrong for a total of hours, quantities or percentages, which loses its own format and reads as if it were money.

A report should be able to say which of its totalled columns hold amounts in the currency. Number totals in its other columns should keep the format they would have in an ordinary total row. Reports that say nothing about their columns must still compile and get exactly the totals they get today.

The row info overrides CreateCellForColumn, lets the base build the cell, and then looks only at the type of what came back. If the cell is a DoubleCell, its DecFormat is replaced by whatever CreateCurrencyDecFormat returns for the currency. A DoubleCell only says that the value is a number, not that the number is money. The method receives the TableColumn being totalled, but uses it only to pass it on to the base call, so nothing about the column affects the choice of format.

That is the cause of the problem. Any total that is a number but not an amount goes through the same branch. The summary also gives a report no way to object, because its constructor takes the column summaries, the builder and the currency ID, and nothing that separates money columns from the rest. One of the callers is a time billing report builder, where totals of hours next to amounts are quite likely, though I still have to check which columns it really sums.

The knowledge of which columns are money belongs to the report. I could try to guess it here, for instance from the existing format or from the value in the totals, but neither is a reliable sign. A quantity and an amount can both be doubles with two decimals. A wrong guess would also silently strip the currency format from a genuine amount, which is worse than the present fault. So the summary should be told, not left to infer.

I pass the answer in as a Predicate over TableColumn. A subclass hook would also work, but the known callers create CurrencyReportSummary directly with new, and a small delegate fits that better than a new class per report. A list of columns is another candidate, but it would depend on the report holding the same TableColumn instances that reach the row info, or on an equality I have no evidence for. A test on the column leaves the report free to identify it however it likes.

Existing callers pass three arguments: a list of column summaries, themselves as the builder, and a currency ID. That constructor has to stay with the same meaning, so it chains to the new one with null, and null means that every number column counts as money. I write that rule down on the field and on the new constructor, since a null delegate with a meaning is easy to misread. The predicate then travels the same road as the builder and the currency ID, through CreateRowInfo into the row info.

Take a total of 37.5 in an hours column and a report whose predicate returns false for that column. Under the present lines the cell is a DoubleCell, so dblCell is not null and its DecFormat is replaced by the currency one; the hours then probably appear with the currency's decimals and any symbol that format carries. Under the new lines the predicate is called with col, the condition is false, and the method falls through to return cell. The cell still has the format the base gave it.

Now take a total of 1250 in an amount column of the same report, where the predicate returns true. The condition holds and CreateCurrencyDecFormat is called with the same three arguments as now, so the result is the same as today. With the three-argument constructor the predicate is null, the second half of the condition is true without any call, and both the 37.5 and the 1250 get the currency format, just as they do at present.

The order of the checks matters a little. The null cell still returns first, and the predicate is only asked once the cell is known to be a DoubleCell. A report therefore need not worry about text columns or columns without a total when it writes its test. The comment above the cast says that only number cells get the currency format, and the header says much the same, so both need to mention the column condition or they become misleading.

A test should build one row with two number columns and a predicate that accepts only one of them, then check that the accepted cell has the builder's currency format and the other keeps the base format. A second case should use the three-argument constructor and expect the currency format on both. Existing reports will not change their output by this alone: each one that sums hours or quantities has to start supplying its predicate, and that is a separate decision for each report.

@@ -1,8 +1,9 @@
 /*
  * Produces total rows for a report limited to one currency. The summary creates a custom row info,
- * which lets the base build each total cell. For number cells, it then replaces the format with
- * one built by the report builder for that currency. The builder and currency ID pass from the
- * summary to each row info unchanged.
+ * which lets the base build each total cell. For number cells in currency columns, it then replaces
+ * the format with one built by the report builder for that currency. A report can say which columns
+ * are currency columns; if it does not, every number column counts as one. The builder, currency ID
+ * and column test pass from the summary to each row info unchanged.
  */
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.DataViewerFramework.Domain;
@@ -10,6 +11,7 @@
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 using Sage.Simply.DataViewerFramework.Domain.DisplayInfos;
 using Sage.Simply.Domain.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Simply.Framework.Domain.Reports.CustomSummaries
@@ -22,16 +24,34 @@
         ReportBuilder m_builder;
         int m_currency;
 
+        /// <summary>
+        /// Tells which columns hold amounts in the currency. Null means every number column does.
+        /// </summary>
+        Predicate<TableColumn> m_isCurrencyColumn;
+
+        /// <summary>
+        /// Treats every number column as an amount in the currency.
+        /// </summary>
         public CurrencyReportSummary(List<ColSummary> summaries, ReportBuilder builder, int currency)
+            : this(summaries, builder, currency, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives the currency format only to number columns accepted by isCurrencyColumn. Totals
+        /// of hours, quantities and the like keep their own format. Null accepts every column.
+        /// </summary>
+        public CurrencyReportSummary(List<ColSummary> summaries, ReportBuilder builder, int currency, Predicate<TableColumn> isCurrencyColumn)
             : base(summaries)
         {
+            m_isCurrencyColumn = isCurrencyColumn;
             m_builder = builder;
             m_currency = currency;
         }
 
         public override TotalTableRowInfo CreateRowInfo(TabularReportViewer viewer, Dictionary<int, object> totals)
         {
-            return new CurrencyTotalTableRowInfo(viewer, totals, this, m_builder, m_currency);
+            return new CurrencyTotalTableRowInfo(viewer, totals, this, m_builder, m_currency, m_isCurrencyColumn);
         }
 
         private class CurrencyTotalTableRowInfo : TotalTableRowInfo
@@ -39,9 +59,12 @@
             ReportBuilder m_builder;
             int m_currency;
 
-            public CurrencyTotalTableRowInfo(TabularReportViewer viewer, Dictionary<int, object> totals, ReportSummary summary, ReportBuilder builder, int currency)
+            Predicate<TableColumn> m_isCurrencyColumn;
+
+            public CurrencyTotalTableRowInfo(TabularReportViewer viewer, Dictionary<int, object> totals, ReportSummary summary, ReportBuilder builder, int currency, Predicate<TableColumn> isCurrencyColumn)
                 : base(viewer, totals, summary)
             {
+                m_isCurrencyColumn = isCurrencyColumn;
                 m_builder = builder;
                 m_currency = currency;
             }
@@ -55,11 +78,11 @@
                 if (cell == null)
                     return cell;
 
-                // Only number cells get the currency format; other cell types keep whatever the
-                // base built.
+                // Only number cells in currency columns get the currency format; other cell types,
+                // and numbers that are not amounts, keep whatever the base built.
                 DoubleCell dblCell = cell as DoubleCell;
 
-                if (dblCell != null)
+                if (dblCell != null && (m_isCurrencyColumn == null || m_isCurrencyColumn(col)))
                 {
                     //some kind of ugly special case to make sure reports like Trial Balance works with currency
                     //set up cell for negative values and etc
